A script piped into the player can act on the game but cannot say what should happen. Its author has to read the `show` output by eye, guess a fixed number of frames for `wait`, and the program ends with status 0 whatever went wrong.

Please let a script check the screen text: `expect TEXT`, `absent TEXT`, and `until N TEXT`, which waits at most N frames for the text. Each check should report whether it passed, with its line number. The ready line should list the new commands. A session that uses checks should end with status 1 if a check, or any other command, fails. Sessions without checks keep ending with 0.

The program already invites scripted use. The loop skips lines that start with `#`, and the comment there says this is so a piped script can carry notes. Yet the only way to learn what the game did is `show`, which writes the result of `Play.Show()` to the console. Nothing in the command set compares that text with anything, so a script can drive the game but cannot state an outcome.

The second half of the gap is the exit status. `Main` ends in a plain `return 0`, and the catch block only prints `error:` with the message before the loop goes on. An unknown command is treated in the same spirit: it prints its name and nothing remembers it. Whatever launches the player therefore gets success even if every line failed. Carrying on after an error is right for someone typing at a prompt, so I want to keep that and only remember that the failure happened.

Take a script whose fourth line is `expect Score 10`. Under the present lines `words[0]` is `expect`, the switch falls to its default branch, the output is `unknown command: expect`, and the status is 0. Under the new lines, if the screen text does not hold `Score 10`, the output is `failed: line 4: expect Score 10` followed by the screen itself, and the status is 1. If the text is there, the output is `passed: line 4: expect Score 10` and the check does nothing to the status.

I compare against the text `show` prints rather than asking the game for single objects by path. That text is the one view of the screen this class already uses, and an author can run `show`, copy a fragment and paste it after `expect`. A check on a path would need a lookup that nothing here offers. The price is that a fragment matches anywhere in the output, including in a name if names are printed, so authors should pick distinctive text. I make the comparison ordinal, so case counts and the locale plays no part, in line with the care `F` takes over number parsing.

The waiting check matters as much as the other two. Today `wait` takes a frame count, or 30 when none is given, so the author has to guess how long a scene change takes; too small a guess makes the script fragile and too large a one makes it slow. `until 50 Level 2` looks at the screen first, then steps one frame at a time through `Play.Wait(1)`, the same call `Main` makes before the prompt. If the text turns up after 12 frames, it stops after 12. If it never turns up, it steps exactly 50 frames, looks a last time and fails.

I put the frame limit first and make it required. The text may hold spaces and may itself start or end in a number, so an optional count on either side would be ambiguous: `until Level 2` could mean the text `Level 2` or the text `Level` with a limit. With the number always in front, everything after the first space is text. A limit of 0 is still useful, as it looks once and steps nothing, and a negative limit ends up doing the same.

An empty text needs care because every string contains the empty string. A bare `expect` would always pass and a bare `absent` would always fail, and neither means anything. I let the shared lookup throw an `ArgumentException`, which the existing catch prints as an ordinary `error:` line. `until` with no space in its argument gets its own message for the same reason, and a limit that is not a number fails in `int.Parse`, just as it does for `wait`.

The status rule is the part that could disturb existing use, so I tie it to the checks. Errors and unknown commands are always counted, but the count only reaches the exit status once a check command has been met. A session made of clicks and waits therefore still returns 0 even with an error in it, while a script with an `expect` returns 1 when a click throws, even if the later text happens to match. The flag is set before the arguments are examined, so a malformed check counts as a failure and is never taken for a session without checks.

Counting unknown commands follows from that. If somebody types `expct Score 10` in a script with other checks, the misspelled line checks nothing, and returning 0 would hide it. The printed message stays `unknown command: expct`. A script whose only check is misspelled still returns 0, because no check was ever recognised; I accept that as the cost of leaving sessions without checks alone.

Line numbers have to match what an editor shows for the script, so the counter goes up before blank lines and `#` lines are skipped. I leave the `error:` text without a number, since other tools may already read it. The failed check prints the screen straight away because that is what the author would ask for next, and in a piped run there is no second chance to type `show`.

A quit by the game needs a thought too. While `until` steps frames it also watches `Application.isQuitRequested` and gives up early, which counts as a failure if the text is not there. The main loop, however, stops reading once a quit is requested, so checks further down the script do not run and do not count. I leave that as it is, because changing when the loop ends would affect people at the prompt as well.

Tests should pin down the status in four cases: a passing check alone, a failing check, an error next to a passing check, and an error with no check at all, which must stay 0. For `until`, they should cover text already present, which steps no frame, and text that never comes, which steps exactly the limit. It still has to be confirmed that `Play.Show()` has no side effect, as it now runs once per frame while waiting. The README that documents the commands also needs the three new ones.

@@ -1,8 +1,12 @@
 /*
  * Runs the game from typed lines. Play.Start loads scene 0 and one frame runs before the prompt.
- * Lines are then read until input ends or a quit is requested. Each command goes through Run to
- * one Play call, and most are followed by ten frames so the game can react before the next line. A
- * failing command prints "error:" with its message and the loop goes on.
+ * Lines are then read until input ends or a quit is requested. Each input command goes through Run
+ * to one Play call, and most are followed by ten frames so the game can react before the next line.
+ * A failing command prints "error:" with its message and the loop goes on.
+ *
+ * The checks (expect, absent, until) look for a text in what show prints and report passed or
+ * failed. Once a session has used a check, any failed check or command makes the exit status 1; a
+ * session without checks always ends with 0.
  */
 using System;
 using System.Globalization;
@@ -14,14 +18,22 @@
 /// </summary>
 public static class Program
 {
+    // Counts every line read, skipped ones too, so it matches the line in the script file.
+    static int lineNumber;
+    // Failed checks, commands that threw and unknown commands.
+    static int failures;
+    // Set by the first check; until then failures do not touch the exit status.
+    static bool checking;
+
     public static int Main(string[] args)
     {
         Play.Start();
         Play.Wait(1);
-        Console.WriteLine("ready: type show, click PATH, toggle PATH, press PATH, release PATH, slide PATH VALUE, type PATH TEXT, tap X Y, drag X Y DX DY, pinch D, wait [N], quit");
+        Console.WriteLine("ready: type show, expect TEXT, absent TEXT, click PATH, toggle PATH, press PATH, release PATH, slide PATH VALUE, type PATH TEXT, tap X Y, drag X Y DX DY, pinch D, wait [N], until N TEXT, quit");
         string line;
         while ((line = Console.ReadLine()) != null && !Application.isQuitRequested)
         {
+            lineNumber++;
             line = line.Trim();
             // Lines starting with # are skipped, so a piped script can carry notes.
             if (line == "" || line.StartsWith("#")) continue;
@@ -32,16 +44,50 @@
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("error: " + e.Message);
             }
         }
-        return 0;
+        return checking && failures > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same under any locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A check without a text is an error, since an empty text would match any screen.
+    /// </summary>
+    static bool Shows(string text)
+    {
+        if (text == "") throw new ArgumentException("the check needs a text");
+        return Play.Show().Contains(text, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Looks before the first frame and again after each one; a quit ends the wait early.
+    /// </summary>
+    static bool ShowsWithin(int frames, string text)
+    {
+        while (!Shows(text))
+        {
+            if (frames-- <= 0 || Application.isQuitRequested) return false;
+            Play.Wait(1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A failed check also prints the screen, since a piped script cannot ask for it afterwards.
+    /// </summary>
+    static void Check(bool passed, string line)
+    {
+        Console.WriteLine((passed ? "passed: line " : "failed: line ") + lineNumber + ": " + line);
+        if (passed) return;
+        failures++;
+        Console.Write(Play.Show());
+    }
 
     static void Run(string line)
     {
@@ -52,6 +98,14 @@
         {
             case "show":
                 Console.Write(Play.Show());
+                break;
+            case "expect":
+                checking = true;
+                Check(Shows(rest), line);
+                break;
+            case "absent":
+                checking = true;
+                Check(!Shows(rest), line);
                 break;
             case "click":
             // toggle is the same click, since a Toggle's click handler flips it.
@@ -105,7 +159,18 @@
             case "wait":
                 Play.Wait(rest == "" ? 30 : int.Parse(rest));
                 break;
+            case "until":
+            {
+                // The frame limit comes first, so the text after it may hold spaces and numbers.
+                checking = true;
+                int space = rest.IndexOf(' ');
+                if (space < 0) throw new ArgumentException("until needs a frame limit and a text");
+                int frames = int.Parse(rest.Substring(0, space));
+                Check(ShowsWithin(frames, rest.Substring(space + 1).Trim()), line);
+                break;
+            }
             default:
+                failures++;
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
